Form-based login fails with an argument error when the server URL has no path after the host, such as https://mail, before any request is sent. Such a URL should sign in like the same one with a path. URLs with a path must keep the addresses they get now.

FbaLoginAsync needs the server root twice: once for the address of the login form, and once for the destination that tells the server which mailbox to open. Both times it takes url.Substring(0, url.IndexOf("/", 8)). The start index of 8 steps over the slashes of the scheme, so the search finds the first slash after the host. If there is none, IndexOf returns -1, and Substring rejects a negative length with an ArgumentOutOfRangeException. The user then sees an error about a length argument, which says nothing about the login.

With https://mail/exchange/bob the slash is at index 12, the root is https://mail, and the login address is https://mail/exchweb/bin/auth/owaauth.dll. That stays exactly the same. With https://mail the present lines throw while building the login address. With the new lines the whole string is the root, so the login address is the same as above, and for user bob the destination is https://mail/exchange/bob.

I could append a slash to the URL before searching, but that hides the reason for it. I could also parse with Uri, but that may normalise the host's case or drop a default port, and so change addresses that work today. Keeping the same search and treating -1 as "no path" is the smallest step. Since the two expressions must always agree, I put the rule in one small helper and use its result for both addresses. The helper is called inside the existing try, where the failing expression already sits, so errors there keep taking the same route.

A test should pin down the root for a URL with a path, with only a trailing slash, with a port and no path, and with a one-letter host. http://a is exactly 8 characters long, which IndexOf still accepts as a start index, so it comes back whole. Anything shorter still throws, as now. A query straight after the host, with no slash, is not stripped; that fails today too unless the query itself holds a slash, and it is probably not a form anyone configures. The connect code awaits this method with the URL and server details, and the signature stays as it is.

@@ -42,11 +42,26 @@
             }
         }
 
+        // Returns the part of url before its path, so "https://server/a/b" and "https://server"
+        // both yield "https://server".
+        private static string GetFbaServerRoot(string url)
+        {
+            // Starting at index 8 steps over the slashes of "http://" or "https://".
+            int pathIndex = url.IndexOf("/", 8);
+            // With no slash after the host there is no path, and the whole URL is the root.
+            if (pathIndex == -1)
+            {
+                return url;
+            }
+            return url.Substring(0, pathIndex);
+        }
+
         private async Task FbaLoginAsync(string url, SmtpServer2 credentials)
         {
             try
             {
-                string authUrl = string.Concat(url.Substring(0, url.IndexOf("/", 8)), "/exchweb/bin/auth/owaauth.dll");
+                string serverRoot = GetFbaServerRoot(url);
+                string authUrl = string.Concat(serverRoot, "/exchweb/bin/auth/owaauth.dll");
                 string userName = currentServer.Alias;
                 // Alias is preferred; User is used only when Alias is empty.
                 if (userName.Length == 0)
@@ -59,7 +74,7 @@
                 {
                     userName = userName.Substring(backslashIndex + 1);
                 }
-                string destinationUrl = string.Concat(url.Substring(0, url.IndexOf("/", 8)), "/exchange/", userName);
+                string destinationUrl = string.Concat(serverRoot, "/exchange/", userName);
                 HttpWebRequest request = WebRequest.Create(authUrl) as HttpWebRequest;
                 string user = credentials.User;
                 string password = credentials.Password;
